The keyword-scoring rule in Categorizer is written out twice. The phrase-based categorize and the word-list categorize each test `keywords.Contains` and add to `score` in their own way, so a change to the weights has to be made in two places.

The phrase-based search also carries extra bookkeeping:
- a best-score variable that always mirrors `score`
- an empty-dictionary check that the loop already covers
- a winner test repeated after every single keyword

The public `categorize` wrapper takes a dozen lines to say "found if a category came back".

The weighting should be stated once and the selection logic simplified. Results, scores, tie-breaking and return values must stay exactly as they are now.

Both private scoring paths in the class work out how much a word adds to a category. The phrase-based `categorize(string phrase, string[] keywords, out double score)` adds 1 when `c.keywords` contains the key and another 0.5 when `c.entries` contains it. The word-list `categorize(string[] words)` adds 1 for a keyword hit and ignores entries. That is the same rule twice, once with and once without the phrase bonus. If the weights change, say the half-point for a partial phrase, someone has to find and edit both loops and keep them consistent by hand.

The phrase-based method carries more baggage than the rule needs. It keeps `bestScore` and `score` side by side, but both are only ever assigned together, `bestScore = c.score` next to `score = c.score`. The one moment they differ is the exact-phrase hit, and that returns at once. So `bestScore` is just a copy of `score`.

The `categories.Count == 0` early return is also redundant. With an empty dictionary the `foreach` over `categories.Values` does not run. The method falls through to `return r` with `r` still null and `score` still 0, the same as the early exit gives.

The `c.score > bestScore` test sits inside the keyword loop, so it runs once per keyword per category. The public wrapper initialises `found`, `score` and `result`, then overwrites `score` through the `out` call and flips `found` in an else branch. All of that is the single fact "a category came back or it did not".

My plan is to pull the per-keyword rule into a small static helper. It takes a category, one key, and a flag saying whether trained phrases count, and returns the weight to add. Both scoring loops then become `c.score += keywordWeight(...)`. The phrase path passes true and the word-list path passes false. I considered a helper that scores a whole category against a whole array. That would fold more code together, but it does not fit the word-list method.

That method loops words on the outside and categories on the inside, and it tests for a new best after every increment. Its tie-break is therefore "the category that first reached the top score", not "the earlier category". Take categories A then B and words w1, w2, where only B knows w1 and only A knows w2. Today that returns B, but a per-category total with a strict greater-than would return A. A per-word helper leaves that loop structure and its tie-breaking untouched. In that method I only swap the `KeyValuePair` enumeration for `categories.Values`. `Dictionary` yields values in the same order as its pairs, so the visiting order is unchanged.

In the phrase-based method I can safely move the winner test out of the inner loop. The weights are never negative, so a category's score only grows while its keywords are counted. Its final score is the largest value any intermediate test could have seen. If some intermediate value beat the running best, the final one does too, and the old code would in any case have finished with the final value recorded. If the final value does not beat the running best, no intermediate value did either. Checking once after the loop therefore picks the same category with the same score, and ties still keep the earlier category because the test stays a strict greater-than.

With `bestScore` gone, `score` itself serves as the running best. It starts at 0, which is what `bestScore` started at. The exact-phrase branch can return `c` directly instead of going through `r`. The reset `c.score = 0` stays where it is, before the `c.entries.Contains(phrase)` check. That way a category that matches exactly still has its shared score zeroed, as it does now.

A worked example uses the training from the existing tests. "red apple" goes into food with keywords apple and fruit, and "blue car" into vehicle with car and wheel. Categorizing "something" with keywords wheel, car, apple works like this today. For food, wheel and car add nothing and apple adds 1, so at that point food becomes the best with score 1. For vehicle, wheel brings it to 1, which does not beat 1. Car brings it to 2, so vehicle wins with score 2.

Under the new lines, food totals 1 and beats the starting 0, and vehicle totals 2 and beats 1. The result is again vehicle with score 2, and the wrapper returns true with the vehicle's path.

A second example checks the other outcomes. With keywords {"zzz"}, every category totals 0, nothing beats 0, and both versions return null, so the wrapper reports false. Categorizing "blue car" with no keywords hits the exact-phrase branch on vehicle. Both versions return it with `double.PositiveInfinity`.

The public wrapper shrinks to three statements. It calls the private method, which assigns `score` through its `out` parameter on every path. It then sets `result` to the category's `path` or null, and returns whether the category was non-null. That matches the old observable contract: false with a null result and score 0 when untrained or unmatched, and true with the path and score otherwise. The `out` parameters are still definitely assigned on every path, so the compiler is satisfied without the old redundant initialisations.

The comment above the keyword loop still describes the rule correctly: 1 per known keyword, 0.5 for a trained phrase, ties keep the earlier category, and null when nothing scores above zero. I leave it in place. The helper gets its own short comment stating the weights and what the flag does. `train` and `trainPhrase` are not part of this and stay as they are. The `score` field is probably a double on `Category`, since it already takes `c.score + 0.5` back, so `+=` with a double weight compiles.

For tests, the existing cases already cover the untrained false, the exact match, the keyword winner and the no-match false. I would add a case that pins the half-point: a keyword equal to a trained phrase, giving 1.5 when it is also a keyword. I would also add a tie between two categories that shows the earlier-trained one is returned. Another case should assert the score value, 2 for the wheel/car/apple input, because the refactor reorganises exactly that bookkeeping.

@@ -40,12 +40,7 @@
 
 		private Category categorize(string phrase, string[] keywords, out double score){
 			score = 0;
-			double bestScore = 0;
-			Category r = null;
-
-			if(categories.Count == 0){  //no training
-				return null;
-			}
+			Category best = null;
 
 			foreach(Category c in categories.Values){
 				c.score = 0;
@@ -53,46 +48,28 @@
 				// A phrase that was trained exactly ends the search at once with an infinite
 				// score.
 				if(c.entries.Contains(phrase)){
-					r = c;
 					score = double.PositiveInfinity;
-					return r;
+					return c;
 				}
 
 				// Each keyword adds 1 if it is a known keyword and 0.5 if it equals a trained
 				// phrase, so keywords {a,b} against keyword a and phrase b score 1.5. Ties keep
 				// the earlier category, and null means nothing scored above zero.
-				foreach(string key in keywords){
-					if(c.keywords.Contains(key))
-						c.score++;
-					if(c.entries.Contains(key))
-						c.score = c.score + 0.5; //part phrase matched
-					if(c.score > bestScore){
-						r = c;                  //transient return
-						bestScore = c.score;	//track best score
-						score = c.score;        //for input reference
-					}
+				foreach(string key in keywords)
+					c.score += keywordWeight(c, key, true);
+
+				if(c.score > score){
+					best = c;
+					score = c.score;
 				}
 			}
-			return r;
+			return best;
 		}
 
 		public bool categorize(string phrase, string[] keywords, out string result, out double score){
-
-			bool found = true;
-
-			score = 0;
-
-			result = null;
-
 			Category c = this.categorize(phrase, keywords, out score);
-
-			if(c != null){
-				result = c.path;
-			}else{
-				found = false;
-			}
-
-			return found;
+			result = c != null ? c.path : null;
+			return c != null;
 		}
 
 		private Category categorize(string[] words){
@@ -103,10 +80,8 @@
 				c.score = 0;
 
 			foreach(string w in words){
-				foreach(KeyValuePair<string, Category> kvp in categories){
-					Category c = kvp.Value;
-					if(c.keywords.Contains(w))
-						c.score++;
+				foreach(Category c in categories.Values){
+					c.score += keywordWeight(c, w, false);
 
 					if(c.score > bestScore){
 						best = c;
@@ -116,5 +91,16 @@
 			}
 			return best;
 		}
+
+		// The amount one keyword adds to a category's score: 1 if it is a known keyword and,
+		// when trained phrases count, 0.5 more if it equals one of them.
+		private static double keywordWeight(Category c, string key, bool countPhrases){
+			double weight = 0;
+			if(c.keywords.Contains(key))
+				weight++;
+			if(countPhrases && c.entries.Contains(key))
+				weight += 0.5; //part phrase matched
+			return weight;
+		}
 	}
 }
